Once opened, the side menu stays open until somebody clicks the handle or one of its buttons, or other code closes it. Someone who opens it and then decides against a choice leaves it sticking out over the screen. Scenes should be able to ask for the menu to close by itself after a chosen number of seconds without use. It must not close while a pointer is on it, and it must never bring back a menu that has been disabled. Scenes that do not ask for this must behave exactly as they do today.

Today the menu only reacts. Show sends it to SHOWING_POSITION, Hide sends it to HIDING_POSITION, and Update does work only while isMoving is true. Once the target is reached, isMoving turns false and nothing in the class looks at the menu again until someone calls in. HandleClicked toggles it and every other click handler hides it first, so the menu closes after a choice, but not when the user opens it and makes no choice at all.

The cause is that the class has no notion of how long it has been open. It has isShowing for the toggle and isMoving for the slide, and neither carries time. What I need is a wait that begins with Show, runs while the menu is at rest, and ends in the same Hide that a click uses. Going through Hide matters, because it also clears isShowing and turns the handle arrow, so the next click on the handle opens the menu again.

I make the wait a public float, autoHideDelay, in seconds, set in the inspector like the other fields here. Its default is 0, which means off, and a negative value means off too. A scene saved before this field exists gets the default, so it keeps the behaviour it has. A separate bool beside the number would only allow a contradictory pair, such as enabled with no time to wait.

A coroutine started in Show would also work, but it fits badly. It would have to be stopped in Hide and Disable, restarted whenever a pointer leaves, and started again after the object is deactivated, since Unity ends coroutines at that point. Update already runs every frame and already knows whether the menu is sliding. A branch beside the movement branch costs one bool test per frame and keeps both kinds of timing in one place.

I hang the countdown on an else of the isMoving check, so the slide does not use up any of the delay. This also covers the frame in which the menu snaps to its target: that path returns early, and the first idle time is counted on the following frame. With a very short delay the menu therefore still opens fully before it turns back, which looks deliberate rather than broken.

The case I am most careful about is Disable. It turns the arrow and moves the menu further out than Hide does, but it does not touch isShowing. If I tied the countdown to isShowing, a menu that is open when Disable is called would still count as shown, and after the delay Hide would pull it back in from its disabled position. I therefore keep a separate isAutoHidePending, which Show sets and both Hide and Disable clear. Leaving isShowing alone in Disable also keeps what the next HandleClicked does.

The main buttons code calls Show, Hide and Disable directly, so the countdown has to live in those methods and not in the click handlers. Otherwise a menu opened from there would never close by itself, and one disabled from there could come back. Calling Show on a menu that is already open starts the wait from zero again, which I think is right, since it is a fresh request to show it. That code probably does not call Show every frame, but if it did, the menu would simply stay open.

Closing the menu under someone who is about to press a button would be worse than leaving it open. The component therefore implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. Unity delivers enter and exit to the parents of the object under the pointer as well, so one pair of handlers on the menu covers its child buttons. While the pointer is over it the idle time is held at zero, so leaving grants the full delay again and not just what was left of it.

This has two consequences I accept. A mouse left resting on the menu keeps it open for as long as it rests there, which is the usual reading of hovering. With touch, the pointer leaves when the finger lifts, so the wait starts from that moment. With two fingers on the menu, lifting one clears the flag although the other is still down; the menu then still waits the whole delay, so I see no need to track pointers one by one.

Deactivating the object needs its own care. Unity does not deliver the exit event to an inactive object, so isPointerOver could stay true and block the countdown for good once the menu is active again. OnDisable clears the flag and the idle time, so a menu that comes back while still open gets a full wait. The name sits close to the public Disable method, which is a different thing, so a comment there says which is which.

Take a delay of 3 and frames of 0.5 seconds, with the menu fully open and no pointer on it. Today Update finds isMoving false on every frame and does nothing, so the menu is still open after six frames and after six hundred. With the countdown, idleTime goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and on the sixth frame it reaches the delay and Hide runs. With the delay at 0, idleTime is put back to zero each time and the menu stays open, as it does now.

Now take the same menu with Disable called when idleTime is 2.5. The pending flag goes false and the idle time returns to zero, so the menu slides to DISABLED_POSITION and rests there however many frames follow. If the pointer enters at 2.5 instead, the next idle frame sets the time to zero, and after the pointer leaves it again takes six such frames before the menu hides.

I count with Time.deltaTime, the same clock the slide uses. If the time scale is zero the slide cannot advance either, so an unscaled countdown would only end in a Hide that turns the arrow while the menu stands still. The delay is read on each idle frame and not copied in Show, so a value changed while the menu is open takes effect at once, which helps when tuning it in the inspector.

A play mode test should pin down five things: a delay of 0 never hides, a positive delay hides only after the slide plus the full wait, a pointer on the menu holds it and leaving restarts the wait, Disable during the wait leaves the menu at its disabled position, and a handle click after an automatic hide opens it again. In the scene it still has to be checked that the menu's background accepts raycasts, because a gap without a raycast target counts as outside the menu.

@@ -4,12 +4,17 @@
  * SetMovement. Update then moves the menu at 500 units per second until it reaches or passes the
  * target and snaps to it. HandleClicked toggles on isShowing, which Disable leaves unchanged, and
  * every other click handler calls Hide first.
+ *
+ * With autoHideDelay above 0 the menu also hides by itself. Show starts the wait, and once the slide
+ * has ended Update counts the seconds during which no pointer is over the menu, then calls Hide.
+ * Hide and Disable both drop a wait that is still running.
  */
 using EXtensionMethods;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SideMenu : MonoBehaviour
+public class SideMenu : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private const float SHOWING_POSITION = -195.95f;
     private const float HIDING_POSITION = -45f;
@@ -46,6 +51,15 @@
     [Header("Fast Mode")]
     public DualToggle homeFastModeToggle;
     public DualToggle awayFastModeToggle;
+
+    [Header("Auto Hide")]
+    [Tooltip("Seconds the open menu waits without a pointer over it before it hides. 0 keeps it open.")]
+    public float autoHideDelay = 0f;
+
+    // Kept apart from isShowing, because Disable leaves isShowing unchanged but has to end the wait.
+    bool isAutoHidePending = false;
+    bool isPointerOver = false;
+    float idleTime = 0f;
 
     bool isShowing = false;
     bool isMoving = false;
@@ -72,6 +86,10 @@
             }
             rectTransform.SetAnchoredPositionX(dispTotal);
         }
+        else if (isAutoHidePending)
+        {
+            UpdateAutoHide();
+        }
     }
 
     void SetMovement(float target)
@@ -90,6 +108,7 @@
         // next.
         handleArrow.SetLocalScaleX(1f);
         handleArrow.SetAnchoredPositionX(28f);
+        StartAutoHide();
         SetMovement(SHOWING_POSITION);
     }
 
@@ -98,6 +117,7 @@
         isShowing = false;
         handleArrow.SetLocalScaleX(-1f);
         handleArrow.SetAnchoredPositionX(40f);
+        CancelAutoHide();
         SetMovement(HIDING_POSITION);
     }
 
@@ -109,7 +129,67 @@
     {
         handleArrow.SetLocalScaleX(-1f);
         handleArrow.SetAnchoredPositionX(40f);
+        // A wait left running would end in Hide, which would pull the disabled menu back in.
+        CancelAutoHide();
         SetMovement(DISABLED_POSITION);
+    }
+
+    /// <summary>
+    /// Starts the wait from zero, also when the menu is already open.
+    /// </summary>
+    void StartAutoHide()
+    {
+        isAutoHidePending = true;
+        idleTime = 0f;
+    }
+
+    void CancelAutoHide()
+    {
+        isAutoHidePending = false;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Runs once per frame while a wait is pending and the menu is not moving.
+    /// </summary>
+    void UpdateAutoHide()
+    {
+        // The delay is read on every frame, so a change made while the menu is open applies at once.
+        // A pointer over the menu holds the time at zero, so leaving grants the full delay again.
+        if (autoHideDelay <= 0f || isPointerOver)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoHideDelay)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Also called when the pointer enters one of the child buttons.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
+    /// <summary>
+    /// Unity's message for a deactivated component, not related to Disable. An inactive object gets
+    /// no pointer exit, so the pointer state is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        isPointerOver = false;
+        idleTime = 0f;
     }
 
     public void SetTeamLogo(Sprite sprite, bool isHomeTeam)
